The transfer statistics object only stores whatever numbers it is handed. Elapsed time, remaining bytes, rate, remaining time and total time are all set separately, so nothing keeps them consistent with the start time, the sample time and the byte counts. Every producer has to repeat that arithmetic. There is also no completion percentage for progress displays.

The object should be able to derive these values itself from the measured inputs: start time, sample time, bytes transferred and bytes total. It should also report percent complete. Existing construction and property behaviour must stay as it is.

Today the class is a plain holder. The parameterless constructor assigns fixed defaults, the other copies its arguments into fields, and every property is an independent getter and setter. The thirteen-argument constructor takes a start time, a "now" sample, elapsed seconds, remaining seconds, bytes transferred, bytes total, bytes remaining, a download rate and a total time. All of these are stored exactly as passed. Its own parameter comment says the start time is "only here so we know when the file transfer started to calculate the param's". Yet nothing in the class calculates anything.

Most of these values follow from four measurements: when the transfer started, when the sample was taken, how many bytes have arrived and how many there are in total. Elapsed time is now minus start. Bytes remaining is total minus transferred. An average rate is bytes over seconds. Remaining time is remaining bytes over rate. Total time is elapsed plus remaining.

Because the class keeps no link between these values, any producer can build an instance whose numbers contradict each other. Each producer has to carry its own copy of the arithmetic. Elsewhere in the program a calculator builds a default instance and then probably sets these properties one by one. The event-args classes also create default instances.

I want the class to own this arithmetic. I add a public method that recomputes the derived values from the four measurements. I add a convenience method that takes a new sample time and byte count and then recomputes. I add a constructor that takes only the identifying fields plus the four measurements and derives the rest. I also add a read-only percent-complete property, since a progress display needs that number and cannot get it today without doing its own division.

I am deliberately not changing the existing constructors or setters so that they recompute automatically. The existing callers build default instances and set fields afterwards. If a setter for BytesTransferred silently rewrote DownloadRate or TimeRemaining, a producer that computes an instantaneous rate would have its value overwritten by whatever order it happened to set properties in. Keeping derivation explicit means current callers get exactly what they get today. Only code that asks for recomputation sees derived values. The thirteen-argument constructor's summary gets one more sentence saying the values are stored as given and not checked against each other.

The new constructor chains to the parameterless one so every field starts from the same defaults, including the zero error code and empty error description. It then assigns the identity, state and measurements and calls the recompute method. Its parameter list has eight entries, so it cannot be confused with the thirteen-argument form or the default constructor.

Inside the recompute method, the first edge case is an unset start time. The default constructor leaves both StartTime and Now at DateTime.MinValue. If only Now has been set, subtracting MinValue would produce an elapsed time of centuries. I therefore treat a start time equal to MinValue as "not started" and use zero elapsed seconds. A sample time earlier than the start also gives zero rather than a negative elapsed time.

Byte counts are decimals. A negative transferred count makes no sense, so the calculation clamps it to zero locally without rewriting the stored property. When BytesTotal is zero or less, the size is unknown. Bytes remaining is then reported as zero, matching the default-constructed value, rather than a negative number. When more bytes have been transferred than the total, remaining is clamped to zero instead of going negative.

The rate is the average since the start: transferred bytes converted to double, divided by elapsed seconds. It is only computed when both are positive, and is zero otherwise. This is not the "current transfer rate at the current instance", which is what the DownloadRate summary promises. So I amend that summary to state the unit, bytes per second, and to say that a derived value is the average since the start. Producers that set an instantaneous rate themselves keep doing so. Bytes per second is probably the unit the calculator already uses, and that still has to be checked against it.

Remaining time is only meaningful with a positive rate. With no rate yet, there is no estimate, and I leave it at zero. That matches the class's existing convention that zero means "not known" in the default constructor. Total time is then elapsed plus remaining, which equals elapsed whenever no estimate exists. The summaries on TimeElapsed, TimeRemaining and TimeTotal each get a sentence saying how the derived value is formed. The StartTime and Now summaries say they drive the derivation.

Percent complete is computed on read, not stored. That way it always reflects the current byte fields, even for instances built through the old constructors or setters. It returns zero when the total is unknown or nothing has arrived. It returns exactly 100 when transferred reaches or exceeds the total. Otherwise it returns transferred times 100 divided by total, done in decimal and then converted to double. Decimal has ample range for file sizes multiplied by 100, so overflow is not a concern.

Here is an example. Take a start of 10:00:00 and a sample at 10:00:20, with 4,000,000 of 10,000,000 bytes transferred. Under the present lines, building an instance from these four values gives zero elapsed time, zero remaining bytes, zero rate, zero remaining time and no percentage, unless the producer computes them itself. With the new constructor or recompute method, elapsed is 20 seconds and bytes remaining is 6,000,000. The rate is 200,000 bytes per second, remaining time is 30 seconds, total time is 50 seconds and PercentComplete is 40.

A second example is a default-constructed instance where only Now and BytesTransferred are set, say 500 bytes with StartTime never assigned. Recomputing gives zero elapsed seconds because the start is MinValue. Rate and remaining time are zero, and with BytesTotal at zero, both bytes remaining and percent complete are zero. There is no absurd rate computed against the year one.

The Update method is just sugar for progress polling. It stores the new sample time and byte count and recomputes, so a producer holding one instance across ticks need not touch five setters. Nothing on the interface changes. The new members live only on the concrete class, so the event-args classes that expose the interface type are unaffected.

Tests should pin down the example above exactly. They should cover an unset start time giving zero elapsed, a sample before the start giving zero, and an unknown total giving zero remaining bytes and zero percent. They should check that over-transfer clamps remaining to zero and percent to 100, and that zero transferred bytes leaves rate and remaining time at zero while total time equals elapsed. They should also confirm that the thirteen-argument constructor still stores its arguments untouched, for instance by passing inconsistent values and reading them back unchanged.

@@ -30,6 +30,7 @@
         /// <summary>
         /// This constructor always leaves the error code at 0 and the description empty. Callers
         /// set them through the properties afterwards.
+        /// The values are stored as given; no consistency between them is checked or derived.
         /// </summary>
         public TransferStatistics(Guid oTransferID
             , string strFriendlyName
@@ -62,6 +63,32 @@
             _strErrorDescription = string.Empty;
         }
 
+        /// <summary>
+        /// This constructor takes only the measured values of a transfer and derives the
+        /// elapsed time, remaining bytes, download rate, remaining time and total time from them.
+        /// The error code is left at 0 and the description empty.
+        /// </summary>
+        public TransferStatistics(Guid oTransferID
+            , string strFriendlyName
+            , string strDescription
+            , TransferState eTransferState
+            , DateTime dtStartTime
+            , DateTime dtNow
+            , decimal dBytesTransferred
+            , decimal dBytesTotal)
+            : this()
+        {
+            _oTransferID = oTransferID;
+            _strFriendlyName = strFriendlyName;
+            _strDescription = strDescription;
+            _eTransferState = eTransferState;
+            _dtStartTime = dtStartTime;
+            _dtNow = dtNow;
+            _dBytesTransferred = dBytesTransferred;
+            _dBytesTotal = dBytesTotal;
+            Recalculate();
+        }
+
         private Guid _oTransferID;
         /// <summary>
         /// This property is the GUID used in this instance to identify the file transfer.
@@ -104,6 +131,7 @@
         private DateTime _dtStartTime;
         /// <summary>
         /// This property contains the starting point of the transfer.
+        /// When it is DateTime.MinValue the transfer is treated as not started by Recalculate.
         /// </summary>
         public DateTime StartTime
         {
@@ -114,7 +142,7 @@
         private DateTime _dtNow;
         /// <summary>
         /// This property contains a sample of the highest resolution time instant
-        /// used to compare against the start time.
+        /// used to compare against the start time. Recalculate derives the elapsed time from it.
         /// </summary>
         public DateTime Now
         {
@@ -123,7 +151,8 @@
         }
         private double _dfTimeElapsed;
         /// <summary>
-        /// This property contains the total number of seconds since the transfer started
+        /// This property contains the total number of seconds since the transfer started.
+        /// When derived it is Now minus StartTime, and never negative.
         /// </summary>
         public double TimeElapsed
         {
@@ -134,6 +163,7 @@
         private double _dfTimeRemaining;
         /// <summary>
         /// This property provides the total number of seconds until the transfer will complete.
+        /// When derived it is BytesRemaining divided by DownloadRate, or 0 when no rate is known yet.
         /// </summary>
         public double TimeRemaining
         {
@@ -143,7 +173,7 @@
         private double _dfTimeTotal;
         /// <summary>
         /// This property defines the number of seconds needed to transfer the entire file
-        /// given the current download rate.
+        /// given the current download rate. When derived it is TimeElapsed plus TimeRemaining.
         /// </summary>
         public double TimeTotal
         {
@@ -173,6 +203,7 @@
 
         /// <summary>
         /// This property identifies the number of bytes remaining to be transferred until the file is fully transferred.
+        /// When derived it is never negative, and 0 when the total size is not known.
         /// </summary>
         public decimal BytesRemaining
         {
@@ -180,9 +211,30 @@
             set { _dBytesRemaining = value; }
         }
 
+        /// <summary>
+        /// This property gives the percentage (0 to 100) of the file that has been transferred.
+        /// It is 0 when the total size is not known or nothing has been transferred yet.
+        /// </summary>
+        public double PercentComplete
+        {
+            get
+            {
+                if (_dBytesTotal <= 0 || _dBytesTransferred <= 0)
+                {
+                    return 0;
+                }
+                if (_dBytesTransferred >= _dBytesTotal)
+                {
+                    return 100;
+                }
+                return (double)(_dBytesTransferred * 100 / _dBytesTotal);
+            }
+        }
+
         private double _dfDownloadRate;
         /// <summary>
-        /// This property holds the current transfer rate at the current instance in time.
+        /// This property holds the current transfer rate at the current instance in time, in bytes per second.
+        /// When derived by Recalculate it is the average rate since the transfer started.
         /// </summary>
         public double DownloadRate
         {
@@ -203,5 +255,63 @@
             get { return _strErrorDescription; }
             set { _strErrorDescription = value; }
         }
+
+        /// <summary>
+        /// This method stores a new sample of the transfer and derives the remaining values from it.
+        /// </summary>
+        public void Update(DateTime dtNow, decimal dBytesTransferred)
+        {
+            _dtNow = dtNow;
+            _dBytesTransferred = dBytesTransferred;
+            Recalculate();
+        }
+
+        /// <summary>
+        /// This method derives TimeElapsed, BytesRemaining, DownloadRate, TimeRemaining and TimeTotal
+        /// from StartTime, Now, BytesTransferred and BytesTotal.
+        /// </summary>
+        public void Recalculate()
+        {
+            double dfElapsed = 0;
+            if (_dtStartTime != DateTime.MinValue)
+            {
+                TimeSpan oElapsed = _dtNow - _dtStartTime;
+                if (oElapsed.TotalSeconds > 0)
+                {
+                    dfElapsed = oElapsed.TotalSeconds;
+                }
+            }
+            _dfTimeElapsed = dfElapsed;
+
+            decimal dTransferred = (_dBytesTransferred > 0) ? _dBytesTransferred : 0;
+            if (_dBytesTotal > dTransferred)
+            {
+                _dBytesRemaining = _dBytesTotal - dTransferred;
+            }
+            else
+            {
+                _dBytesRemaining = 0;
+            }
+
+            if (_dfTimeElapsed > 0 && dTransferred > 0)
+            {
+                _dfDownloadRate = (double)dTransferred / _dfTimeElapsed;
+            }
+            else
+            {
+                _dfDownloadRate = 0;
+            }
+
+            if (_dfDownloadRate > 0)
+            {
+                _dfTimeRemaining = (double)_dBytesRemaining / _dfDownloadRate;
+            }
+            else
+            {
+                _dfTimeRemaining = 0;
+            }
+
+            _dfTimeTotal = _dfTimeElapsed + _dfTimeRemaining;
+        }
     }
 }
